When a step in the world tests of the pieces fails, the result says almost nothing. A refused placement, a hearth the sorter never takes up, a Hire button that does not respond or a missing villager shows up as a bare true/false mismatch, a null reference or an empty-sequence error. A failure should say where the step was tried, what stands there and what the player was last told. The test of leaving the world should name everything that was kept, not just the first thing. Every existing check must stay as strict as it is.

The world tests drive the game through calls that answer with a plain bool, and they hand that bool straight to Assert.True or Assert.False. When GameHost.Place answers false for the first hearth, all that comes out is that true was expected and false was found. The game has probably just told the player why it refused, and MessageHud.instance.Last holds that text, but nothing reads it at that moment.

Found is the worst spot, because several tests begin there. It has three ways to go wrong. The placement is refused, Game.Near finds no hearth, or the sorter does not take the hearth up within 1500 frames. The first and third give the same true/false mismatch. The second gives no assertion at all, since Zdo(hearth) is called on nothing and most likely ends in a null reference inside the loop condition.

The hiring test has a similar gap. It picks the new villager with Single and a 10 m bound, so no villager and two villagers both surface as a sequence exception from LINQ. Neither says where any villager stands or whether the coins were spent, and those are the facts that separate a hire that never happened from a villager that appeared too far away.

The test of leaving the world loses information differently. Its four asserts run in order and the first failure hides the rest. Suppose one news item and 12 allowlist entries survive. Today Assert.Empty stops on the news and the 12 never comes up, so somebody fixes the news and only then learns about the allowlist.

I want one small way to fail with a report, and then reports built from what the game can say about itself. Check takes the outcome and a function that writes the text, and passes both to Assert.True, which accepts a user message. The function runs only when the outcome is false. That matters because an ordinary string argument would be built on every passing step too, walking the world's objects each time and risking an exception from the report itself in a test that is otherwise fine.

Scene is the shared part of the report. It gives the place asked for, every object of that prefab with its distance from the place, nearest first, and the last message. I list all of them and not only the near ones, because an object at the wrong spot is a likely cause, and a list cut to a radius would hide exactly that. Objects left behind by an earlier test would show up as well, at their own x.

The last message needs some care. MessageHud.instance.Last is simply the latest text, so if a step fails silently it may belong to an earlier step. I label it as the last message and never as the reason, and the comment on Scene says so. Clearing it before each step would make it sharper, but that means writing to the HUD from the tests, and I would rather leave what the game holds alone.

Placed and Refused wrap the placement with the two possible expectations and add the player's id and position. The refusal test places pieces as a visitor, so knowing which player was refused or allowed is useful, and so is where that player stood. The asserts on the refusal texts stay as they are, since comparing two strings already prints both of them.

Take the visitor's hearth at 3220, 20 m from the first. If the rule about another Kolony's ground broke, today's output would be only that false was expected and true was found. With the report, assuming both hearths sit where they were asked to, it names Jalnolor_ColonyHearth and the visitor's id, gives the place as (3220.0, 0.0), and lists hearths at (3220.0, 0.0), 0.0 m off, and (3200.0, 0.0), 20.0 m off. That shows at a glance that the second hearth really stands. I format the numbers with the invariant culture so a decimal comma cannot blur the coordinates.

Standing replaces looking something up and then trusting the result. It fails with a report if Game.Near returns nothing and otherwise hands the object back. Found uses it, and so does the field test, once before reading the creator and once after the second has passed. It compares with !=, which under Unity's rules also rejects a destroyed object, so it is at least as strict as Assert.NotNull. For the opposite case, the refused field at 3420, I use `is null`, because == would let a destroyed object count as absent and Assert.Null would not.

In the sorter's timeout I report KolonySorter.Settled by name and value and draw no conclusion from it. The frame limit stays at 1500 and so does the loop, and the check after the loop is still the thing that fails the test. The comment there speaks of an assert, so I adjust its wording to match.

For hiring I collect the villagers within 10 m into an array and require its length to be one, which is the same demand Single makes. The report adds the coins the player still holds. If the full price is still there and no villager stands, the hire probably never went through; if the coins are gone and a villager is listed 14 m off, the spawn position is the suspect. The click is checked inside the try, so its report is written before the panel closes, and the finally still closes it.

For leaving the world I read all four values first and judge them together. With the example above, the report reads 1 in WorldNews.Recent, Mute.Active False, 12 in LoadAllowlist and KolonySorter.Settled False, all in one go. WorldNews.Recent is counted through Cast<object>, so nothing depends on its element type. I deliberately keep Scene out of this one, because after Game.Leave the HUD and the objects may no longer be there to ask. Game.Ensure still runs in the finally.

I leave the prefab test alone, since it places nothing and has no message or position to report. What has to hold afterwards is that every condition asserted before is still asserted with the same bounds: one hearth east of 3100, one villager inside 10 m, nothing at 3420, all four stores empty. To confirm the reports themselves, it is enough to turn one expectation round locally, for example calling Placed where the field is refused, and read the text that comes out.

@@ -4,6 +4,8 @@
  * the 50 m cleared after one leaves the others' ground alone, and reads what was made through the
  * piece's ZDO. Hearths go through Found so a test looks at a Kolony only once the sorter has it.
  * The last test fills the world-scoped stores, leaves the world and checks each is empty.
+ * A step that fails in the world reports where it was tried, what stands there and what the player
+ * was last told, so that the cause can be read from the result.
  */
 using System;
 using System.Linq;
@@ -39,13 +41,62 @@
         // waits about ten seconds after the world loads, then passes every two.
         private static GameObject Found(float x, float z)
         {
-            Assert.True(GameHost.Place(Game.Player, "Jalnolor_ColonyHearth", x, z));
-            var hearth = Game.Near("Jalnolor_ColonyHearth", x, z);
+            Placed(Game.Player, "Jalnolor_ColonyHearth", x, z);
+            var hearth = Standing("Jalnolor_ColonyHearth", x, z);
             for (int frame = 0; frame < 1500 && !Kolony.Sorted(Zdo(hearth)); frame++) PlayerLoop.Frame();
-            // The loop stops at 1500 frames whether sorted or not, so this assert is what fails
+            // The loop stops at 1500 frames whether sorted or not, so this check is what fails
             // the test when the sorter never takes the hearth up.
-            Assert.True(Kolony.Sorted(Zdo(hearth)));
+            Check(Kolony.Sorted(Zdo(hearth)), () =>
+                $"The sorter had not taken the hearth up after 1500 frames; KolonySorter.Settled is {KolonySorter.Settled}. " +
+                Scene("Jalnolor_ColonyHearth", x, z));
             return hearth;
+        }
+
+        // Fails the test with a report when a step did not go as asked. The report is written only
+        // then, so a passing step neither pays for it nor can be broken by it.
+        private static void Check(bool ok, Func<string> report) =>
+            Assert.True(ok, ok ? null : report());
+
+        // The player places the piece, and the game must let them.
+        private static void Placed(Player player, string piece, float x, float z)
+        {
+            Check(GameHost.Place(player, piece, x, z), () =>
+                $"{piece} was refused to player {player.GetPlayerID()}, who stands at {Spot(player.transform.position)}. " +
+                Scene(piece, x, z));
+        }
+
+        // The player tries to place the piece, and the game must not let them.
+        private static void Refused(Player player, string piece, float x, float z)
+        {
+            Check(!GameHost.Place(player, piece, x, z), () =>
+                $"{piece} was allowed to player {player.GetPlayerID()}, who stands at {Spot(player.transform.position)}. " +
+                Scene(piece, x, z));
+        }
+
+        // The thing of that prefab at x, z, which must be there.
+        private static GameObject Standing(string prefab, float x, float z)
+        {
+            var thing = Game.Near(prefab, x, z);
+            Check(thing != null, () => $"No {prefab} is found at the place. " + Scene(prefab, x, z));
+            return thing;
+        }
+
+        // Invariant, so that a decimal comma is never mixed up with the one between x and z.
+        private static string Spot(Vector3 at) => FormattableString.Invariant($"({at.x:0.0}, {at.z:0.0})");
+
+        // What a report says of a place: where it is, everything of the prefab in the world with the
+        // nearest first, and the last message shown. That message can be an older one when the
+        // failed step showed none.
+        private static string Scene(string prefab, float x, float z)
+        {
+            var at = new Vector3(x, 0f, z);
+            var things = GameHost.Objects(prefab)
+                .Select(thing => thing.transform.position)
+                .OrderBy(spot => Utils.DistanceXZ(spot, at))
+                .Select(spot => Spot(spot) + FormattableString.Invariant($", {Utils.DistanceXZ(spot, at):0.0} m off"))
+                .ToArray();
+            string stands = things.Length == 0 ? "none" : string.Join("; ", things);
+            return $"Place asked: {Spot(at)}. {prefab} in the world: {stands}. Last message: \"{MessageHud.instance.Last}\".";
         }
 
         [Fact]
@@ -91,7 +142,10 @@
                 // message as the last one shown.
                 var kolony = new ColonyState(Zdo(Found(3000f, 0f)));
                 Assert.NotEqual(string.Empty, kolony.Name);
-                Assert.True(Membership.IsMember(kolony, Game.Player.GetPlayerID()));
+                var id = Game.Player.GetPlayerID();
+                Check(Membership.IsMember(kolony, id), () =>
+                    $"Player {id} placed the hearth but is no member of \"{kolony.Name}\". " +
+                    Scene("Jalnolor_ColonyHearth", 3000f, 0f));
                 Assert.Equal("You founded " + kolony.Name + ".", MessageHud.instance.Last);
             });
         }
@@ -114,13 +168,16 @@
                 {
                     // 20 m from the first hearth is refused as another Kolony's ground; at 3290,
                     // 90 m away, the refusal comes from the one-Kolony limit instead.
-                    Assert.False(GameHost.Place(visitor, "Jalnolor_ColonyHearth", 3220f, 0f));
+                    Refused(visitor, "Jalnolor_ColonyHearth", 3220f, 0f);
                     Assert.Equal("That ground belongs to another Kolony.", MessageHud.instance.Last);
-                    Assert.False(GameHost.Place(visitor, "Jalnolor_ColonyHearth", 3290f, 0f));
+                    Refused(visitor, "Jalnolor_ColonyHearth", 3290f, 0f);
                     Assert.StartsWith("This edition keeps one Kolony per world.", MessageHud.instance.Last);
                     // Exactly one hearth stands east of x 3100, the one Found placed, so neither
                     // refusal left a piece behind.
-                    Assert.Single(GameHost.Objects("Jalnolor_ColonyHearth"), h => h.transform.position.x > 3100f);
+                    var east = GameHost.Objects("Jalnolor_ColonyHearth").Where(h => h.transform.position.x > 3100f).ToArray();
+                    Check(east.Length == 1, () =>
+                        $"{east.Length} hearths stand east of x 3100 where one should. " +
+                        Scene("Jalnolor_ColonyHearth", 3200f, 0f));
                 }
                 finally
                 {
@@ -138,18 +195,21 @@
             {
                 // cultivate_v2 hoes the ground at 3400, and a frame passes before the field is
                 // staked there.
-                Assert.True(GameHost.Place(Game.Player, "cultivate_v2", 3400f, 0f));
+                Placed(Game.Player, "cultivate_v2", 3400f, 0f);
                 PlayerLoop.Frame();
-                Assert.True(GameHost.Place(Game.Player, "Jalnolor_Field", 3400f, 0f));
-                Assert.Equal(Game.Player.GetPlayerID(), Game.Near("Jalnolor_Field", 3400f, 0f).GetComponent<Piece>().GetCreator());
+                Placed(Game.Player, "Jalnolor_Field", 3400f, 0f);
+                var field = Standing("Jalnolor_Field", 3400f, 0f);
+                Assert.Equal(Game.Player.GetPlayerID(), field.GetComponent<Piece>().GetCreator());
 
                 // 20 m away the ground is not hoed, so the field is refused and nothing stands
                 // there; a second later the field on hoed ground is still kept.
-                Assert.False(GameHost.Place(Game.Player, "Jalnolor_Field", 3420f, 0f));
+                Refused(Game.Player, "Jalnolor_Field", 3420f, 0f);
                 Assert.Equal("A field is staked in cultivated ground - hoe it first.", MessageHud.instance.Last);
-                Assert.Null(Game.Near("Jalnolor_Field", 3420f, 0f));
+                Check(Game.Near("Jalnolor_Field", 3420f, 0f) is null, () =>
+                    "The field was refused, yet one is found at the place. " +
+                    Scene("Jalnolor_Field", 3420f, 0f));
                 PlayerLoop.Seconds(1f);
-                Assert.NotNull(Game.Near("Jalnolor_Field", 3400f, 0f));
+                Standing("Jalnolor_Field", 3400f, 0f);
             });
         }
 
@@ -163,17 +223,30 @@
                 int cost = ModConfig.NewVillagerCost.Value;
                 // The player is given exactly the cost, so zero coins afterwards shows the whole
                 // price was taken.
-                Assert.True(GameHost.Give(Game.Player, "Coins", cost));
+                int Coins() => Game.Player.GetInventory().CountItems("$item_coins");
+                Check(GameHost.Give(Game.Player, "Coins", cost), () =>
+                    $"The player could not be given {cost} coins and holds {Coins()}.");
                 KolonyApp.Open(hearth.GetComponent<Colony>(), "villagers");
                 PlayerLoop.Frame();
                 // Close runs in finally so a failed click does not leave the panel open.
-                try { Assert.True(GameHost.Click($"Hire ({cost})")); }
+                try
+                {
+                    Check(GameHost.Click($"Hire ({cost})"), () =>
+                        $"\"Hire ({cost})\" could not be clicked; the player holds {Coins()} coins. " +
+                        Scene("Jalnolor_ColonyHearth", 3600f, 0f));
+                }
                 finally { KolonyApp.Close(); }
                 PlayerLoop.Frame();
 
-                // Single with the 10 m bound asserts one villager appeared at the hearth, and it
-                // must be on the hearth's roster as a Villager member.
-                var villager = GameHost.Objects(VillagerLifecycle.PrefabName).Single(v => Utils.DistanceXZ(v.transform.position, hearth.transform.position) < 10f);
+                // Exactly one villager must have appeared within 10 m of the hearth, and it must be
+                // on the hearth's roster as a Villager member.
+                var hired = GameHost.Objects(VillagerLifecycle.PrefabName)
+                    .Where(v => Utils.DistanceXZ(v.transform.position, hearth.transform.position) < 10f)
+                    .ToArray();
+                Check(hired.Length == 1, () =>
+                    $"{hired.Length} villagers stand within 10 m of the hearth where one should; the player holds {Coins()} of {cost} coins. " +
+                    Scene(VillagerLifecycle.PrefabName, 3600f, 0f));
+                var villager = hired[0];
                 Assert.Contains(Zdo(villager).m_uid, new ColonyState(Zdo(hearth)).GetMembers(ColonyMemberKind.Villager));
                 Assert.NotEqual(string.Empty, villager.GetComponent<Villager>().State.Name);
                 Assert.Equal(0, Game.Player.GetInventory().CountItems("$item_coins"));
@@ -193,10 +266,15 @@
             try
             {
                 Game.Leave();
-                Assert.Empty(WorldNews.Recent);
-                Assert.False(Mute.Active);
-                Assert.Equal(0, LoadAllowlist.Count);
-                Assert.False(KolonySorter.Settled);
+                // All four are read before any is judged, so one failure names everything that was
+                // kept. Scene is not asked here, as the world it describes has been left.
+                int news = WorldNews.Recent.Cast<object>().Count();
+                bool muted = Mute.Active;
+                int allowed = LoadAllowlist.Count;
+                bool settled = KolonySorter.Settled;
+                Check(news == 0 && !muted && allowed == 0 && !settled, () =>
+                    $"Leaving the world kept something: {news} in WorldNews.Recent, Mute.Active {muted}, " +
+                    $"{allowed} in LoadAllowlist, KolonySorter.Settled {settled}.");
             }
             finally
             {
